Zoom sometimes draws an image one pixel smaller than the size it should fill, leaving an empty edge, and very long, thin images can vanish entirely. The drawn image should reach the limiting side of the target exactly and always stay visible.

Zoom computes rate as a double, multiplies both image dimensions by it and casts the products to int. The cast truncates, and that causes both faults. On the side that decides the rate, the product ought to equal the target side, but dividing and multiplying back in floating point can land just below it. On the other side, a true result under one pixel becomes 0. The bitmap itself is clamped to at least 1x1, but the drawn size has no such floor.

A 98x98 image zoomed into 32x32 shows the first case. The quotient 32/98 times 98 comes out a hair under 32, so w and h are both 31, the offset (32 - 31) / 2 is 0, and the last column and row stay empty. A 1000x4 image into 100x100 shows the second: rate is 0.1, h is (int)0.4, which is 0, and DrawImage has nothing to paint. With the new calculation the first is drawn at 32x32 and the second at 100x1, at offset (0, 49).

Rounding to the nearest integer would cure the first case, but it would also shift sizes that are right today: 200x75 into 100x100 gives a height of 37 now and would become 38. I prefer to compare the two cross products as integers, take the limiting side straight from the target, and derive the other by integer division. That still rounds down, so results change only where floating point error or a zero side was involved. The products are long, so large dimensions cannot overflow int.

The derived side never exceeds the target, because the comparison picks the side that limits the fit, and raising it to 1 is safe since the target is already at least 1 each way. For the extreme shapes the aspect is no longer strictly kept, which is better than an empty bitmap. A test should pin down both examples above, a tall 4x1000 counterpart, and 200x100 into 100x100, which must still be drawn at 100x50 with offset (0, 25).

@@ -43,11 +43,10 @@
             // Each dimension is clamped to at least 1 because Bitmap does not accept zero or
             // negative sizes.
             var ret = new Bitmap(Math.Max(1, size.Width), Math.Max(1, size.Height));
-            // The smaller scale factor is used so the whole image fits. For example, a 200x100
-            // image into a 100x100 target gives rate = min(0.5, 1.0) = 0.5, so it is drawn at
-            // 100x50.
-            var rate = Math.Min((double)ret.Width / img.Width, (double)ret.Height / img.Height);
-            int w = (int)(img.Width * rate), h = (int)(img.Height * rate);
+            // The side that limits the scale fills the target, so the whole image fits. For
+            // example, a 200x100 image into a 100x100 target is drawn at 100x50.
+            var fit = FitInto(img.Size, ret.Size);
+            int w = fit.Width, h = fit.Height;
             // Half the leftover space becomes the offset, which centres the image. In the 200x100
             // example it is drawn at (0, 25), leaving untouched bands above and below.
             using (var g = Graphics.FromImage(ret)) g.DrawImage(img, (ret.Width - w) / 2, (ret.Height - h) / 2, w, h);
@@ -71,6 +70,19 @@
         /// <returns></returns>
         public static Rectangle GetRect(this Image img) {
             return new Rectangle(0, 0, img.Width, img.Height);
+        }
+
+
+        /// <summary>The largest size with the aspect of source that fits in target, at least 1 pixel on each side</summary>
+        private static Size FitInto(Size source, Size target) {
+            // Integer products are compared instead of scale factors, because a rounded factor
+            // can leave the limiting side one pixel short of the target.
+            long byWidth = (long)target.Width * source.Height;
+            long byHeight = (long)target.Height * source.Width;
+            if (byWidth <= byHeight) {
+                return new Size(target.Width, (int)Math.Max(1, byWidth / source.Width));
+            }
+            return new Size((int)Math.Max(1, byHeight / source.Height), target.Height);
         }
 
         #endregion
